The tax dialog accepts any rate without comment. The field takes a percentage, but someone who thinks in fractions can type 0.06 for six percent and save a tax a hundred times too small. A negative rate or a slipped decimal point such as 600 passes just as quietly, because only the name is checked.

Show next to the buttons what the entered rate means on a sample amount, kept current as the rate changes. Ask for confirmation before saving a rate that is negative, above 100% or between 0 and 1%. Unusual rates must remain possible, and editing a record whose unusual rate is unchanged should not ask.

The dialog shows a tax rate as a percentage and keeps it as a fraction. On load the field gets the stored rate times 100, and on save the percentage is turned back into a fraction. That conversion is sound, but it leaves the operator with a unit to remember, and nothing on the save path helps when the unit is misread. The checks in CheckInput concern the name: once it is neither empty nor a duplicate, the method returns true whatever the rate field holds.

The likeliest slip is typing the fraction instead of the percentage. Someone who means six percent and enters 0.06 gets a stored rate of 0.0006, which is 0.06%. The opposite slip, a lost decimal point, turns 6.00 into 600 and stores a rate of 6, six times the price. A stray minus sign gives a negative tax. All three go through today as long as the name is acceptable, and the mistake then surfaces only where the tax is applied, which is a bad place to discover it.

I want two things that support each other. The first is a small worked example beside the buttons: a sample amount, the tax on it and the total. It covers mistakes no rule can judge, such as 16 typed for 6, because both are ordinary rates and only the operator knows which was meant. The second is a question on save for values that are rarely intended. That covers the operator who never glances at the example.

For the sample amount I choose 1000 and not 100. On 100 the tax would simply repeat the digits already in the field, so 6 would give 6.00 and tell nobody anything new. On 1000, a rate of 6 gives a tax of 60.00 and a total of 1060.00, while 0.06 gives 0.60 and 1000.60. Those two totals are hard to confuse. The amount is a private constant, since an editable sample would add another input to a dialog whose job is to define a rate.

An outright rejection would be simpler than a question, but it would be wrong. Rates below one percent do exist for some duties, and I cannot rule out that someone keeps a negative entry as a deduction. The dialog should therefore ask and accept a yes. The No button is the default, so pressing Enter out of habit does not wave the odd value through. After a no, focus returns to the rate with its content selected, ready to be retyped. I also do not want to guess the unit and multiply 0.06 by 100 silently, because that would make a genuine 0.06% impossible to enter.

The boundaries need care. Zero is a normal rate for an exempt item and is also what a new record starts from, so it passes without a question. Exactly 1 and exactly 100 pass too. The question appears for values below 0, above 100, or strictly between 0 and 1. For 0.06 the present code returns true from CheckInput and the record is saved; with the new check the operator reads that the rate is under 1% and that 6 stands for 6%, sees the worked example, and has to choose. For 6 the result is the same as now, true with no prompt.

Editing has its own wrinkle. If a record legitimately carries 0.05%, opening it to correct the memo should not raise the question each time. ConfirmRate therefore compares the field with the loaded rate times 100, the same expression that fills the field, and returns true when they are equal. If the field rounds a stored rate that has more decimals than it can hold, the two may differ and the question appears. I think that is acceptable, since the saved rate really would change in that case, but it is worth trying with such a record.

The question belongs at the end of CheckInput. The name checks run first, so nobody is asked to confirm a rate and then told that the name is already taken. A no makes CheckInput return false, which is how it already reports a refused name, so the save should stop in the same manner and leave the dialog open. Both adding and editing probably go through this method, and neither needs to know about the new question.

The worked example needs two triggers. The rate editor's EditValueChanged event keeps it current while the operator works, and the load handler sets it once more after the fields are filled. Without that second step a new record, whose rate stays at zero, would show an empty label until the first keystroke. The text comes from one method, GetPreviewText, which the confirmation also uses, so the two can never disagree. The tax is rounded to two places with halves going away from zero, the usual convention for money. This rounding affects only the text, never the rate that is stored.

For placement, the strip to the left of the two buttons is free. A label 180 wide starting at 12 ends at 192, short of the save button at 196, so nothing has to move and the dialog keeps its size. I fix the label's size so that a very long number is cut off instead of running under the button, and split the text over two lines to fit. It is worth a look on a machine with larger fonts, where the strip may become tight.

Callers are unaffected in form. The main transaction window opens the dialog with an ID of 0, which is the add case, and that call keeps its signature and its boolean result. The one difference it can meet is that an operator may now decline a strange rate and close the dialog without saving. What is written for an accepted rate is the same fraction as before.

A test should pin the limits: 0, 1, 6 and 100 give no question, while -1, 0.06, 0.99 and 100.01 do. It should check that answering no keeps the dialog open with nothing saved, that answering yes stores 0.06 as 0.0006, and that an edited record with an untouched 0.05 saves without a prompt. For the example text, 6 should read 60.00 and 1060.00. The message box makes the prompt awkward to automate, so a short manual pass is probably the realistic route for that part.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for adding or editing a tax record with a name, a rate entered as a percentage,
  * and a memo. Show opens it in edit mode when given a positive ID. In that case the load handler
- * fetches the record and fills the fields. On save, CheckInput rejects empty or duplicate names,
+ * fetches the record and fills the fields. On save, CheckInput rejects empty or duplicate names
+ * and asks before it accepts an unusual rate,
  * and GetInfo builds the record, turning the percentage back into a fraction. The ID that SaveTax
  * returns goes into the static SucceedID, and DialogResult is set to OK.
  */
@@ -32,6 +33,12 @@
         private LabelControl labelControl2;
         private LabelControl labelControl4;
         private CalcEdit txtCommission;
+        private LabelControl lblPreview;
+        /// <summary>
+        /// The amount used for the worked example. It is not 100, because the tax would then only
+        /// repeat the digits of the percentage.
+        /// </summary>
+        private const decimal PreviewAmount = 1000m;
         private TaxInfo TaxInfo;
         /// <summary>
         /// Shared by all instances. The load handler resets it to 0, and Add or Edit set it to the
@@ -74,6 +81,7 @@
             this.labelControl1 = new LabelControl();
             this.btnBottom = new SimpleButton();
             this.btn1 = new SimpleButton();
+            this.lblPreview = new LabelControl();
             ((ISupportInitialize)this.groupControl1).BeginInit();
             this.groupControl1.SuspendLayout();
             ((ISupportInitialize)this.txtCommission.Properties).BeginInit();
@@ -107,6 +115,14 @@
             superToolTip.Items.Add(toolTipItem);
             this.txtCommission.SuperTip = superToolTip;
             this.txtCommission.TabIndex = 3;
+            this.txtCommission.EditValueChanged += new EventHandler(this.txtCommission_EditValueChanged);
+            this.lblPreview.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            this.lblPreview.Appearance.Options.UseTextOptions = true;
+            this.lblPreview.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblPreview.Location = new Point(12, 135);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(180, 30);
+            this.lblPreview.TabIndex = 3;
             this.lblCommission.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.lblCommission.Appearance.Image = eldaVex.Properties.Resources.help;
             this.lblCommission.Appearance.Options.UseImage = true;
@@ -174,6 +190,7 @@
             base.ClientSize = new Size(392, 166);
             base.Controls.Add(this.btnBottom);
             base.Controls.Add(this.btn1);
+            base.Controls.Add(this.lblPreview);
             base.Controls.Add(this.groupControl1);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
@@ -230,6 +247,8 @@
                 this.txtCommission.Value = this.TaxInfo.Rate * 100m;
                 this.txtWaitress.Text = this.TaxInfo.Memo;
             }
+            // A rate of zero raises no change event, so the example is filled here once.
+            this.lblPreview.Text = this.GetPreviewText();
             this.InitOrg();
         }
 
@@ -313,7 +332,62 @@
                 ZalneNex.Dev.DevFunc.TextEditMsgError(this.txtName, "税项名称重复");
                 return false;
             }
-            return true;
+            return this.ConfirmRate();
+        }
+
+        /// <summary>
+        /// Asks before a rate is saved that is negative, above 100% or between 0 and 1%. The last
+        /// case is usually a fraction typed by mistake, such as 0.06 for 6%. Returns false when
+        /// the user wants to correct the rate.
+        /// </summary>
+        private bool ConfirmRate()
+        {
+            decimal percent = this.txtCommission.Value;
+            // An unusual rate that the record already has is not questioned again.
+            if (this.m_bIsEdit && this.TaxInfo.Rate * 100m == percent)
+            {
+                return true;
+            }
+            string reason;
+            if (percent < 0m)
+            {
+                reason = "税率为负数。";
+            }
+            else if (percent > 100m)
+            {
+                reason = "税率超过 100%。";
+            }
+            else if (percent > 0m && percent < 1m)
+            {
+                reason = "税率不足 1%。此处按百分比输入，6 表示 6%。";
+            }
+            else
+            {
+                return true;
+            }
+            string text = string.Format("{0}\r\n{1}\r\n\r\n确定使用税率 {2:0.####}% 吗？", reason, this.GetPreviewText(), percent);
+            if (XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            this.txtCommission.Focus();
+            this.txtCommission.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// The tax and the total for PreviewAmount at the entered rate. Only this text is rounded,
+        /// not the rate that is saved.
+        /// </summary>
+        private string GetPreviewText()
+        {
+            decimal tax = Math.Round(PreviewAmount * this.txtCommission.Value / 100m, 2, MidpointRounding.AwayFromZero);
+            return string.Format("金额 {0:0.00}，税额 {1:0.00}\r\n价税合计 {2:0.00}", PreviewAmount, tax, PreviewAmount + tax);
+        }
+
+        private void txtCommission_EditValueChanged(object sender, EventArgs e)
+        {
+            this.lblPreview.Text = this.GetPreviewText();
         }
 
         private void btn1_Click(object sender, EventArgs e)
